The vehicle and cemetery tables that depend on a chosen key (models of a make, the papers of one plate, the rows, places, contracts and payments of a parcel) are only prepared here. Every form has to know the select parameters, set them, empty the table and call Fill itself. If it forgets to empty the table, rows of the previous key stay mixed with the new ones.

We want to load each of these tables by passing just its key values and get back how many rows were read, with no leftovers from an earlier choice. Existing calls must keep working as they do.

The header comment states the current contract plainly. Lookups without parameters are registered, cleared and filled in one call, while adapters whose SQL has ? placeholders are only registered and cleared. For the second group the caller has to give the SelectCommand parameters their values and call Fill on fbDataAdapters[name]. So half of the job sits in this class and the other half is left to each form that wants the data.

The first cost of that split is knowledge. A form that shows the places of a cemetery row must know the adapter's key in the dictionary, how many parameters there are, and either their names or their order. None of this is checked by the compiler. A mistyped key or two swapped codes only show up at run time, and two swapped codes may not show up at all, because parcel and row codes are both small numbers and a wrong pair can still find rows.

The second cost is the clearing. The create method for cimitirLocuri empties the table when it runs, but a Fill made later does not. As long as the table has no primary key, a DataAdapter's Fill appends what it reads to the rows already there. A form that prepares the adapter once and then fills it each time the user picks another row therefore has to empty the table itself, every time.

Suppose cimitirLocuri holds 12 places read for parcel 1, row 3, and the user moves to parcel 2, row 5, which has 8 places. If the form sets the two parameters and calls Fill without clearing, the table ends up with 20 rows from two different cemetery rows. If it calls createCimitirLocuriFbda first, the table is emptied and ends up with 8, but a new adapter is built on the way and then dropped, since only the first one under a key is kept.

I want one method per dependent table that takes its key values as typed arguments. With loadCimitirLocuri(2, 5) in the same situation, the parameters get 2 and 5, the 12 old rows go, the 8 new ones come in, and the method returns 8. A second call with the same arguments gives 8 again, not 16. A row with no places gives an empty table and 0, so a form can show a message without looking at the table.

The shared work belongs in one private helper, loadForKeys, which writes the values into the select parameters by position, clears the table and fills it. Position is the right pairing here because the header already describes the array overload as matching names and types to the placeholders by position, and it spares me from repeating parameter names as strings. The order of arguments in each public method must follow the order of the placeholders in that table's select, and that is worth checking table by table.

I consider having the create methods do the fill themselves, by giving them arguments. I reject it because the existing parameterless methods are called from forms; the sales form, for example, calls createCimitirVanzareLocuriFbda and probably sets the parameters on its own afterwards. Those methods have to keep registering and clearing without reading anything. Separate load methods leave them as they are, and a form can move over whenever someone works on it.

Each load method first checks whether its adapter is registered and calls the matching create method when it is not. That removes the need to call things in a fixed order: a form can ask for models of a make without having prepared anything. On the first call the table is then cleared twice, once by the create method and once by the helper, which costs nothing because the second pass finds it empty. On later calls no adapter is built at all.

Clearing happens before Fill, not after a successful read. If the database is unreachable and Fill throws, the exception reaches the form as it does today, and the table is left empty. I prefer that to leaving the old rows in place, because the form's selection already points to the new key and old rows under it would look like valid data. Any edits not yet saved in the table are lost by a load, exactly as they are by a create call, and the helper's comment says so.

The cemetery data has a further trap, since its keys form a chain. After the user changes the parcel, the places, concessions, sales and payments in memory still belong to the old parcel until each is loaded again. So loadCimitirRanduri empties those four tables, and loadCimitirConcesiuni empties cimitirIncasareConcesiuni, whose payments hang on one concession. With parcel 1 open and 12 places in memory, loadCimitirRanduri(2) leaves cimitirLocuri with no rows instead of the 12 places of parcel 1.

I do not let loadCimitirLocuri empty concessions or sales. Those three tables share the same pair of codes and are siblings, not parent and children, so a form that loads sales and then places would find its sales gone. For a form that needs all three, loadCimitirRandDetalii reads them together for one pair. In the same way loadAutoVehiculDetalii reads the ITP history, insurance and repairs of one plate, so the three cannot end up describing different vehicles after a normal load.

For argument types I use short for make, parcel, row and place codes, long for the partner code and string for the plate. They match the parameter types these adapters use, so a value too large for the column has to be converted by the caller, where the mistake is easier to see, instead of travelling to the database. The payment history takes four values and no partner type, because the comment on that query says tip_partener is fixed at 1 in the SQL.

The header comment needs to change with this, since it says a caller must set the parameters and call Fill. That remains possible but is no longer required, and leaving the old wording would send the next reader down the longer path. Doing it by hand still works because the load methods only write values into parameters that already exist; they add none, and they replace neither the adapter nor its commands.

A test with a database should load one key, then another, and check that only rows of the second key are present and that the returned number equals the table's row count. It should repeat a load with the same key to catch doubled rows, and call a load method without the create method before it. For the cemetery it should check that changing the parcel empties the four dependent tables, and that loading places leaves sales alone. It should also use a parcel and row with different codes, so that a swapped pair cannot pass unnoticed.

@@ -2,9 +2,11 @@
  * Loads lookup and detail tables for the canteen, vehicle, cemetery and library areas into this
  * DataSet through Firebird data adapters kept in the shared fbDataAdapters dictionary, each keyed
  * by the same name as the DataTable it fills. Lookups without parameters are registered, cleared
- * and filled in one call. Adapters whose SQL has ? placeholders are only registered and cleared,
- * so a caller must give their SelectCommand parameters values and call Fill on
- * fbDataAdapters[name]. Tables with insert, update and delete SQL use the array overload of
+ * and filled in one call. Adapters whose SQL has ? placeholders are only registered and cleared
+ * by their create method; the matching load method takes the key values, puts them in the
+ * SelectCommand parameters and fills the table. A caller can also set the parameters and call
+ * Fill on fbDataAdapters[name] itself, but must then clear the old rows between two fills.
+ * Tables with insert, update and delete SQL use the array overload of
  * createFbDataAdapter, whose name and type arrays pair with the placeholders by position. Two
  * methods advance an NRC counter held in memory.
  */
@@ -74,6 +76,35 @@
                 }
             }
         }
+        /// <summary>
+        /// Puts the key values in the select parameters of a registered adapter and reloads the
+        /// DataTable of the same name. Values pair with the ? placeholders by position, so for
+        /// cimitirLocuri the first one is codp and the second is codr. Changes not yet saved in
+        /// that table are lost. Returns the number of rows read.
+        /// </summary>
+        private int loadForKeys(string name, params object[] keys)
+        {
+            for (int i = 0; i < keys.Length; i++)
+            {
+                fbDataAdapters[name].SelectCommand.Parameters[i].Value = keys[i];
+            }
+            // Fill appends to a table without a primary key, so the rows of the previous key go
+            // first. If Fill then throws, the table stays empty instead of showing rows that
+            // belong to another key.
+            clearLoaded(name);
+            return fbDataAdapters[name].Fill(this, name);
+        }
+        /// <summary>
+        /// Empties the named tables; a table that was never filled does not exist yet and is
+        /// skipped.
+        /// </summary>
+        private void clearLoaded(params string[] names)
+        {
+            foreach (string name in names)
+            {
+                if (this.Tables.Contains(name)) this.Tables[name].Rows.Clear();
+            }
+        }
         //AUTO
         public void createAutoCategoriiFbda()
         {
@@ -136,6 +167,15 @@
             // Clearing here drops models loaded for a make chosen earlier, so old rows do not
             // remain before the next Fill.
             if (this.Tables.Contains("autoModele")) this.Tables["autoModele"].Rows.Clear();
+        }
+        /// <summary>
+        /// Loads the models of one make into "autoModele" in place of those loaded before. idm is
+        /// the cod of the make. Returns the number of models, 0 if the make has none.
+        /// </summary>
+        public int loadAutoModele(short idm)
+        {
+            if (!fbDataAdapters.ContainsKey("autoModele")) createAutoModeleFbda();
+            return loadForKeys("autoModele", idm);
         }
         /// <summary>
         /// Builds the vehicle register with select, insert, update and delete commands in one
@@ -238,6 +278,14 @@
             if (!fbDataAdapters.ContainsKey("autoItp")) fbDataAdapters.Add("autoItp", fbda);
             if (this.Tables.Contains("autoItp")) this.Tables["autoItp"].Rows.Clear();
         }
+        /// <summary>
+        /// Loads the ITP history of one plate into "autoItp" and returns the number of rows read.
+        /// </summary>
+        public int loadAutoItp(string nrInmatriculare)
+        {
+            if (!fbDataAdapters.ContainsKey("autoItp")) createAutoItpFbda();
+            return loadForKeys("autoItp", nrInmatriculare);
+        }
         public void createAutoAsigurariFbda()
         {
             #region select
@@ -252,6 +300,15 @@
 
             if (!fbDataAdapters.ContainsKey("autoAsigurari")) fbDataAdapters.Add("autoAsigurari", fbda);
             if (this.Tables.Contains("autoAsigurari")) this.Tables["autoAsigurari"].Rows.Clear();
+        }
+        /// <summary>
+        /// Loads the insurance history of one plate, RCA and CASCO together, into "autoAsigurari"
+        /// and returns the number of rows read.
+        /// </summary>
+        public int loadAutoAsigurari(string nrInmatriculare)
+        {
+            if (!fbDataAdapters.ContainsKey("autoAsigurari")) createAutoAsigurariFbda();
+            return loadForKeys("autoAsigurari", nrInmatriculare);
         }
         /// <summary>
         /// Builds the repair history of one vehicle with full write commands. Unlike the vehicle
@@ -302,6 +359,25 @@
             if (!fbDataAdapters.ContainsKey("autoReparatii")) fbDataAdapters.Add("autoReparatii", fbda);
             if (this.Tables.Contains("autoReparatii")) this.Tables["autoReparatii"].Rows.Clear();
         }
+        /// <summary>
+        /// Loads the repairs of one plate into "autoReparatii" and returns the number of rows
+        /// read.
+        /// </summary>
+        public int loadAutoReparatii(string nrInmatriculare)
+        {
+            if (!fbDataAdapters.ContainsKey("autoReparatii")) createAutoReparatiiFbda();
+            return loadForKeys("autoReparatii", nrInmatriculare);
+        }
+        /// <summary>
+        /// Loads everything kept per plate (ITP, insurance, repairs), so that the three tables
+        /// describe the same vehicle.
+        /// </summary>
+        public void loadAutoVehiculDetalii(string nrInmatriculare)
+        {
+            loadAutoItp(nrInmatriculare);
+            loadAutoAsigurari(nrInmatriculare);
+            loadAutoReparatii(nrInmatriculare);
+        }
         //CIMITIR
         public void createCimitirParceleFbda()
         {
@@ -327,6 +403,17 @@
             if (!fbDataAdapters.ContainsKey("cimitirRanduri")) fbDataAdapters.Add("cimitirRanduri", fbda);
             if (this.Tables.Contains("cimitirRanduri")) this.Tables["cimitirRanduri"].Rows.Clear();
         }
+        /// <summary>
+        /// Loads the rows of one parcel into "cimitirRanduri" and returns their number. The places,
+        /// concessions, sales and payments in memory belong to the parcel chosen before, so those
+        /// tables are emptied and must be loaded again for a row of the new parcel.
+        /// </summary>
+        public int loadCimitirRanduri(short codp)
+        {
+            if (!fbDataAdapters.ContainsKey("cimitirRanduri")) createCimitirRanduriFbda();
+            clearLoaded("cimitirLocuri", "cimitirConcesiuni", "cimitirVanzareLocuri", "cimitirIncasareConcesiuni");
+            return loadForKeys("cimitirRanduri", codp);
+        }
         public void createCimitirLocuriFbda()
         {
             #region select
@@ -341,6 +428,16 @@
 
             if (!fbDataAdapters.ContainsKey("cimitirLocuri")) fbDataAdapters.Add("cimitirLocuri", fbda);
             if (this.Tables.Contains("cimitirLocuri")) this.Tables["cimitirLocuri"].Rows.Clear();
+        }
+        /// <summary>
+        /// Loads the places of one cemetery row into "cimitirLocuri" and returns their number.
+        /// Concessions and sales have the same two keys but are left as they are; to change all
+        /// three together use loadCimitirRandDetalii.
+        /// </summary>
+        public int loadCimitirLocuri(short codp, short codr)
+        {
+            if (!fbDataAdapters.ContainsKey("cimitirLocuri")) createCimitirLocuriFbda();
+            return loadForKeys("cimitirLocuri", codp, codr);
         }
         public void createCimitirConcesiuniFbda()
         {
@@ -380,6 +477,16 @@
             if (!fbDataAdapters.ContainsKey("cimitirConcesiuni")) fbDataAdapters.Add("cimitirConcesiuni", fbda);
             if (this.Tables.Contains("cimitirConcesiuni")) this.Tables["cimitirConcesiuni"].Rows.Clear();
         }
+        /// <summary>
+        /// Loads the concessions of one cemetery row into "cimitirConcesiuni" and returns their
+        /// number. Payments in memory belong to a concession chosen before, so they are emptied.
+        /// </summary>
+        public int loadCimitirConcesiuni(short codp, short codr)
+        {
+            if (!fbDataAdapters.ContainsKey("cimitirConcesiuni")) createCimitirConcesiuniFbda();
+            clearLoaded("cimitirIncasareConcesiuni");
+            return loadForKeys("cimitirConcesiuni", codp, codr);
+        }
         public void createCimitirIncasareConcesiuniFbda()
         {
             #region select
@@ -396,6 +503,15 @@
 
             if (!fbDataAdapters.ContainsKey("cimitirIncasareConcesiuni")) fbDataAdapters.Add("cimitirIncasareConcesiuni", fbda);
             if (this.Tables.Contains("cimitirIncasareConcesiuni")) this.Tables["cimitirIncasareConcesiuni"].Rows.Clear();
+        }
+        /// <summary>
+        /// Loads the payments of one concession into "cimitirIncasareConcesiuni" and returns their
+        /// number. The partner type is not asked for, because the select fixes it at 1.
+        /// </summary>
+        public int loadCimitirIncasareConcesiuni(short codp, short codr, short codl, long codPartener)
+        {
+            if (!fbDataAdapters.ContainsKey("cimitirIncasareConcesiuni")) createCimitirIncasareConcesiuniFbda();
+            return loadForKeys("cimitirIncasareConcesiuni", codp, codr, codl, codPartener);
         }
         public void createCimitirVanzareLocuriFbda()
         {
@@ -435,6 +551,25 @@
             if (!fbDataAdapters.ContainsKey("cimitirVanzareLocuri")) fbDataAdapters.Add("cimitirVanzareLocuri", fbda);
             if (this.Tables.Contains("cimitirVanzareLocuri")) this.Tables["cimitirVanzareLocuri"].Rows.Clear();
         }
+        /// <summary>
+        /// Loads the sold places of one cemetery row into "cimitirVanzareLocuri" and returns the
+        /// number of rows read.
+        /// </summary>
+        public int loadCimitirVanzareLocuri(short codp, short codr)
+        {
+            if (!fbDataAdapters.ContainsKey("cimitirVanzareLocuri")) createCimitirVanzareLocuriFbda();
+            return loadForKeys("cimitirVanzareLocuri", codp, codr);
+        }
+        /// <summary>
+        /// Loads everything kept per cemetery row (places, concessions, sales), so that the three
+        /// tables describe the same row. Payments are emptied along with the old concessions.
+        /// </summary>
+        public void loadCimitirRandDetalii(short codp, short codr)
+        {
+            loadCimitirLocuri(codp, codr);
+            loadCimitirConcesiuni(codp, codr);
+            loadCimitirVanzareLocuri(codp, codr);
+        }
         //BIBLIOTECA
         public void createBibliotecaSaliFbda()
         {
